The equipment-location dialog accepts any number as a coordinate. A latitude of 95, a longitude of 250, or the text NaN or Infinity all pass. The dialog closes with OK and hands the value back to the main window as if it were a real position. Only empty or non-numeric text is refused today.

The dialog should refuse a latitude outside -90 to 90 and a longitude outside -180 to 180, including NaN and the infinities. It should give the usual warning, keep the focus on the field, and name the accepted range so the user knows what to type. Valid input and Cancel should behave as they do now.

Pressing OK runs Confirm, which asks Refused about each text box in turn, latitude first. Refused does one thing: it calls double.TryParse on the text in the current culture and returns false when that succeeds. So the only rule is "it parses as a double". Once both fields pass, Confirm stores the values in DLatitude and DLongitude, formats them back into SLatitude and SLongitude, and sets DialogResult to OK. The main window then copies SLatitude and SLongitude into its own text boxes.

That rule is far too loose for a geographic position. Latitude only means something between -90 and 90 degrees, and longitude between -180 and 180. TryParse also accepts the culture's NaN and infinity symbols.

Here is what happens today with "95" for latitude and "10" for longitude. TryParse succeeds for both, DLatitude becomes 95, SLatitude becomes "95", and the dialog closes with OK. With "NaN" typed for latitude, DLatitude becomes double.NaN and SLatitude becomes "NaN", which the main window then shows as a coordinate.

After the fix, "95" is refused. The message box reads the usual "CoordenadasDeLocalizacaoDoEquipamento: Latitude" text followed by " (-90 .. 90)", and the focus returns to the latitude box. "NaN" parses, but it fails the range comparison, so it is refused the same way. "-33.5" with "-70.6" (in a culture using a point) still passes, and the dialog returns exactly what it returns today.

I keep the check inside Refused and give it the limit as a parameter. That way one routine still parses, warns and focuses for both fields. Confirm passes 90 for latitude and 180 for longitude, held in two private constants next to the properties so the numbers are not scattered through the file.

The test is written as "bNumber && dValue >= -dLimit && dValue <= dLimit". Every comparison with NaN is false, so NaN is turned away without a separate double.IsNaN call. The infinities are already outside any finite limit. Both ends are inclusive, because 90, -90, 180 and -180 are legitimate values (the poles and the antimeridian).

For the warning, I keep the existing message text unchanged when the text is not a number, so that case looks the same as now. Only when the number parsed but fell outside the range do I append the accepted range. The range is formatted with ToString in the current culture, like the rest of the dialog's numbers.

I considered silently clamping or wrapping the value instead, for example turning 190 into -170. I reject that because it would return a position the user never typed. Refusing the value and letting the user correct it matches how the dialog already treats bad input.

Confirm still short-circuits. If the latitude is refused, the longitude is not examined and only one message appears. That ordering is the same as today.

The main window fills DLatitude from its own text box, or 0 when that box does not parse. That means it can still open the dialog with an out-of-range value already shown. The dialog will then refuse OK until the value is corrected, which is the intent. Cancel is unaffected, and SLatitude and SLongitude stay untouched in that case.

Two doc comments become false or incomplete and need updating, the class summary and the Confirm summary, and Refused gets a new summary.

A test should type "95" and "10" and press OK, then check that the form stays open and the warning appears. The same should be checked for a longitude of "-181" and for "NaN". It should also confirm that "90" and "-180" are accepted and come back in SLatitude and SLongitude as typed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Location of the equipment. A web map needs a browser engine and the internet, which are not
     /// to be had here: the dialog shows the equipment and its coordinates, lets them be typed and
-    /// returns them on OK (DLatitude, DLongitude, SLatitude, SLongitude); Cancel changes nothing.
+    /// returns them on OK (DLatitude, DLongitude, SLatitude, SLongitude) once they are real
+    /// positions, latitude within -90 .. 90 and longitude within -180 .. 180; Cancel changes nothing.
     /// </summary>
     public partial class FormWebView2 : Form
     {
@@ -19,6 +20,10 @@
         public string SMACAddress { get; set; }
         public int IWidth { get; set; }
         public int IHeight { get; set; }
+
+        /// <summary>Largest magnitude, in degrees, that a latitude or a longitude can have.</summary>
+        private const double DMaxLatitude = 90;
+        private const double DMaxLongitude = 180;
 
         private Label lblEquipment = new Label();
         private TextBox txtLatitude = new TextBox();
@@ -53,12 +58,13 @@
 
         /// <summary>
         /// Takes the typed coordinates (current culture, as the main window reads them back) and
-        /// closes with OK; an empty field or one that is not a number is refused.
+        /// closes with OK; an empty field, one that is not a number, a latitude outside -90 .. 90 or
+        /// a longitude outside -180 .. 180 (NaN and infinities included) is refused.
         /// </summary>
         private void Confirm()
         {
             double dLatitude, dLongitude;
-            if (!Refused(txtLatitude, "Latitude", out dLatitude) && !Refused(txtLongitude, "Longitude", out dLongitude))
+            if (!Refused(txtLatitude, "Latitude", DMaxLatitude, out dLatitude) && !Refused(txtLongitude, "Longitude", DMaxLongitude, out dLongitude))
             {
                 DLatitude = dLatitude;
                 DLongitude = dLongitude;
@@ -68,10 +74,18 @@
             }
         }
 
-        private bool Refused(TextBox txt, string sKey, out double dValue)
+        /// <summary>
+        /// Warns and puts the focus on the field when its text is not a number or the number lies
+        /// outside -dLimit .. dLimit; the comparison also turns NaN away. For a number out of range
+        /// the warning adds the range accepted.
+        /// </summary>
+        private bool Refused(TextBox txt, string sKey, double dLimit, out double dValue)
         {
-            if (double.TryParse(txt.Text, out dValue)) return false;
-            MessageBox.Show(ClassLanguages.RetornaMensagem("CoordenadasDeLocalizacaoDoEquipamento") + ": " + ClassLanguages.RetornaMensagem(sKey),
+            bool bNumber = double.TryParse(txt.Text, out dValue);
+            if (bNumber && dValue >= -dLimit && dValue <= dLimit) return false;
+            string sMessage = ClassLanguages.RetornaMensagem("CoordenadasDeLocalizacaoDoEquipamento") + ": " + ClassLanguages.RetornaMensagem(sKey);
+            if (bNumber) sMessage += " (" + (-dLimit).ToString() + " .. " + dLimit.ToString() + ")";
+            MessageBox.Show(sMessage,
                 ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             txt.Focus();
             return true;
